The shared test fixtures can only build a DirectShape that holds exactly one face. Face-reading code, however, has to cope with an element whose solid carries several faces, possibly in different materials, that share the element's DoubleProperties. Today no test can build such an element short of opening transactions and building entities by hand, so that case stays untested. The fixtures should build one DirectShape from several outlines, each with its own material, and return the faces in order. They should also offer a ready-made square split along its diagonal. Existing single-face callers must behave exactly as before.

Today `Face` does four things in one body. It builds a single `PlanarFace` from the outline and material. Inside `Tx` it creates a DirectShape in the lines category and gives it a one-element `Solid`. When properties are given, it attaches a shotpoint-schema entity whose "DoubleProperties" field holds the dictionary. It returns the one face. The summary says it plainly: "A DirectShape with one face". Every element a test builds with these helpers therefore has exactly one face, and there is no way to reach the more general shape.

That general shape matters to whatever reads these elements. A real DirectShape is rarely a single polygon. A floor or wall is one element with many faces, and the per-element DoubleProperties apply to all of them. A triangle-producing scene builder probably iterates faces per solid and picks a brush per face from its material. Whether it gets the faces-per-element loop right, and whether it applies the element's properties to every face or only the first, cannot be pinned down with one-face elements. Calling `Face` twice does not help, because that makes two elements, each with its own entity.

So I want a helper that takes several outlines, each paired with a material id, and builds one DirectShape whose one `Solid` holds all the resulting faces. The properties entity goes on that shape once. The faces come back in the order given, so a test can match them against the triangles `Triangles` returns.

For the parameter shape I considered a small class holding corners and material. A `params` array of named tuples, `(ElementId materialId, XYZ[] outline)`, does the same with no new type and reads well at the call site. The properties argument has to come before the `params` array, which puts it in a different position from `Face`. `Face` keeps its own signature, so existing callers are untouched, and the new helper is free to put the dictionary second.

Rather than duplicate the DirectShape and entity code, `Face` becomes a one-liner. It calls the new helper with a single tuple `(materialId, outline)` and takes element `[0]`. The order of work is the same as before: the `PlanarFace` objects are built outside the transaction, then `Tx` creates the shape, sets the solid, and either returns early when properties are null or attaches the entity. The solid is still built from a `PlanarFace[]`, now produced by `ToArray()` on the list instead of a one-element array literal, so the constructor `Solid` is called with sees the same type.

Take `Face(doc, m, null, A, B, C)` as an example. Today it yields one DirectShape whose solid has one face with corners (0,0,0), (4,0,0), (0,4,0) and material `m`, and it returns that face. Under the new lines the tuple list has one entry, one `PlanarFace` with the same corners and material is built, the same DirectShape with no entity results, and the same face comes back. `Count(doc)` goes up by one in both cases, assuming `Tx` itself creates no element, which it probably does not.

The new helper should not accept an empty list of outlines. With zero outlines it would create a DirectShape with an empty solid, which is not a useful fixture and is most likely a mistake in the test that wrote it. Worse, `Face`'s `[0]` would fail with an index error rather than a clear message if that path were ever reached. An `ArgumentException` naming the parameter, thrown before any transaction starts, keeps the document unchanged and tells the caller what went wrong. `Face` always passes exactly one outline, so it never trips this.

To make the common multi-face case cheap to write, I also want a ready-made square. The corner fields already give a right triangle A, B, C with legs of 4 along X and Y. Adding D = (4, 4, 0) to the same declaration completes a 4 by 4 square, and the summary has to say so. A `Square` helper then builds one element with two faces: A, B, C in the first material and B, D, C in the second. The second triangle, (4,0,0), (4,4,0), (0,4,0), shares the diagonal B–C with the first. Its properties default to null, matching the "no entity" path.

Take `Square(doc, red, blue)` as the example. Under the new lines it adds one element to the document and returns two faces, the first in `red` and the second in `blue`. A scene built from it should then yield two triangles whose brush colours are the two material colours, in that order if the scene builder keeps face order. Whether it does is exactly what a test should pin down. The excluded-edge bits of those two triangles are also worth checking, since the shared diagonal is the edge an edge-suppressing builder would most plausibly treat specially. I leave the expected values to the tests, because they depend on code I have not read.

The shared diagonal also covers a subtler case. A test can pass properties to `Square` and check that both faces' triangles are affected, not just the first. With two separate `Face` calls, each face would have had its own copy of the dictionary, so that check could never fail.

The file header currently speaks of "single-face DirectShape elements" and lists the transaction-using helpers as NewDoc, Marker, Material and Face. Both statements become incomplete once the new helpers exist. The header needs to mention shapes with several faces and name `Faces` among the helpers that go through `Tx`. `Square` goes through `Faces`, so it is covered by that sentence too.

Nothing else has to move. `Tx`, `Options`, `Marker`, `Material`, `Geometry`, `Count` and `Triangles` are untouched. The only edit to an existing public name is adding D to the declaration that holds A, B and C, which changes none of their values. `System.Linq` and `System.Collections.Generic` are already imported, so `Select`, `ToList` and `ToArray` need nothing new. `ArgumentException` comes from `System`, which is already imported as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixtures that the tests share: a named document with one 3D view, committed
- * transactions, shotpoint markers, coloured materials and single-face DirectShape elements. It
- * also reads element counts, element geometry and the triangles of a created scene. Document
- * changes in NewDoc, Marker, Material and Face go through Tx, which starts a transaction and
+ * transactions, shotpoint markers, coloured materials and DirectShape elements with one face or
+ * several. It also reads element counts, element geometry and the triangles of a created scene.
+ * Document changes in NewDoc, Marker, Material, Face and Faces go through Tx, which starts a
+ * transaction and
  * commits it even when the change throws, so callers never open a transaction themselves.
  */
 using System;
@@ -25,9 +26,10 @@
     {
         /// <summary>
         /// A, B and C are the corners of a right triangle in the z = 0 plane, with legs of length 4
-        /// along X and Y.
+        /// along X and Y. D completes them to a 4 by 4 square, so A, B, D and C go round its
+        /// outline and B to C is its diagonal.
         /// </summary>
-        public static readonly XYZ A = new XYZ(0, 0, 0), B = new XYZ(4, 0, 0), C = new XYZ(0, 4, 0);
+        public static readonly XYZ A = new XYZ(0, 0, 0), B = new XYZ(4, 0, 0), C = new XYZ(0, 4, 0), D = new XYZ(4, 4, 0);
 
         /// <summary>
         /// Takes the midpoint as (p + q) / 2, so Mid(A, B) is (2, 0, 0).
@@ -80,13 +82,31 @@
         }
 
         /// <summary>A DirectShape with one face; its DoubleProperties, where given, as FacesManager reads them.</summary>
-        public static PlanarFace Face(Document doc, ElementId materialId, IDictionary<string, double> properties, params XYZ[] outline)
+        public static PlanarFace Face(Document doc, ElementId materialId, IDictionary<string, double> properties, params XYZ[] outline) =>
+            Faces(doc, properties, (materialId, outline))[0];
+
+        /// <summary>
+        /// The square A, B, D, C as one DirectShape with two faces split along the diagonal B to C:
+        /// A, B, C in the lower material first, then B, D, C in the upper one.
+        /// </summary>
+        public static List<PlanarFace> Square(Document doc, ElementId lower, ElementId upper, IDictionary<string, double> properties = null) =>
+            Faces(doc, properties, (lower, new[] { A, B, C }), (upper, new[] { B, D, C }));
+
+        /// <summary>
+        /// A DirectShape whose one solid holds a face for each outline, each with its own material,
+        /// and whose DoubleProperties, where given, belong to the whole element as FacesManager reads
+        /// them. The faces come back in the order their outlines are given.
+        /// </summary>
+        public static List<PlanarFace> Faces(Document doc, IDictionary<string, double> properties, params (ElementId materialId, XYZ[] outline)[] outlines)
         {
-            var face = new PlanarFace(outline, materialId);
+            // An empty shape is never a useful fixture, so it fails before any transaction starts.
+            if (outlines.Length == 0)
+                throw new ArgumentException("A shape needs at least one outline.", nameof(outlines));
+            var faces = outlines.Select(o => new PlanarFace(o.outline, o.materialId)).ToList();
             Tx(doc, () =>
             {
                 var shape = DirectShape.CreateElement(doc, new ElementId(BuiltInCategory.OST_Lines));
-                shape.SetShape(new List<GeometryObject> { new Solid(new[] { face }) });
+                shape.SetShape(new List<GeometryObject> { new Solid(faces.ToArray()) });
                 // Without properties, the shape keeps only its geometry and gets no entity, and
                 // returning from the lambda still lets Tx commit.
                 if (properties == null) return;
@@ -96,7 +116,7 @@
                 entity.Set<IDictionary<string, double>>("DoubleProperties", properties, UnitTypeId.Custom);
                 shape.SetEntity(entity);
             });
-            return face;
+            return faces;
         }
 
         public static List<GeometryObject> Geometry(Element element) => element.get_Geometry(new Options()).ToList();
